The import/export dialog only takes a file path typed by hand or picked through the Browse button. Users often have the PLU text file open in a folder window already. Dragging it onto the dialog does nothing, so they have to browse to the same place again. Dropping a single existing file onto the file name box, or onto the dialog itself, should fill in its full path. The Execute button should then update exactly as it does for a typed path. Folders, several files at once, and plain text drags should be refused with the usual no-drop cursor.

Today the dialog has two ways to fill `filenameTextBox`. The user can type a path, or use `browseButton_Click`, which opens a `SaveFileDialog` on the current text and copies `dlg.FileName` back on OK. Either way the `TextChanged` handler runs `exeButtonCheck`, which enables Execute only when both text boxes hold text and one of the two radio buttons is checked. Nothing in the load handler or the event region turns on `AllowDrop` or handles any drag event. The designer probably leaves it at its default of false, so dragging a file from the shell onto the form shows the no-drop cursor.

That is the gap. The file the user wants to import usually already sits in a folder window. Browsing to it again is pure friction, and the picker's "Save" wording makes it feel odd when the goal is to read a file. A drop target for the path is the natural shortcut for a form whose whole job is moving data between the database and one file.

I want the drop to behave like the other two ways of setting the path, not like a new mode. The handler should only assign `filenameTextBox.Text`. The existing `filenameTextBox_TextChanged` then calls `exeButtonCheck` exactly as it does for typing. The form does not start an import or export on drop, and it does not change which radio button is checked. Dropping a file could be meant for either direction: export into an existing file is legitimate, since the browse dialog deliberately sets `OverwritePrompt` to false. So guessing the direction would be wrong.

What counts as an acceptable drop needs one place of its own, because both `DragEnter` and `DragDrop` must agree on it. I put that rule in a small static helper, `GetDroppedFile(IDataObject)`. It returns null unless the data carries `DataFormats.FileDrop`, the array has exactly one entry, and that entry passes `File.Exists`. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor tells the user in advance whether the drop will work. `DragDrop` calls it again and returns early on null. That second call guards against a drop arriving with data that differs from what was announced.

I considered taking the first path when several files are dropped, but that silently picks one of them, and the order is decided by the shell rather than the user. Refusing the whole drag is clearer. Folders are refused as well: `File.Exists` returns false for a directory, and neither `ArithmeticFile_Read` nor `ArithmeticFile_Write` could do anything useful with one. A text drag, for example a path selected in an editor, has no `FileDrop` format, so it gets the no-drop cursor too.

Requiring that the file exists also means a drop can never set a path for a new export file. I accept that: a new file name has to be typed, and the browse dialog still allows it because `CheckFileExists` is false there. Dropping is only for files that are already on disk, and those are the only ones a shell drag can carry anyway.

For the wiring, the designer file is not mine to touch from here, so I connect everything in `TXTForm_Load`. I set `AllowDrop` on both the form and `filenameTextBox` and attach the same two handlers to each. The handlers are named after the text box and serve both senders, the way `saveButton_CheckedChanged` already serves both radio buttons.

Child controls do not pass drag events up to the form, so a drop onto the combo box or the format box will still be refused. The form background and the file name box are the two targets. `typeTextBox` deliberately stays out of this: it holds a format string, not a path. I place the wiring before the settings restore, so the order of the existing lines that restore the path, format and clear flag does not change.

After a successful drop I move the caret to the end of the text and focus the box. A long path then shows its file name instead of its drive letter, and the user sees where the value landed. Focus changes nothing else: `exeButtonCheck` has already run through `TextChanged` by then.

Two examples. Under the present lines, with format text present and the import radio checked, dragging a file at C:\data\plu.txt onto the dialog shows the no-drop cursor, and `filenameTextBox` keeps whatever it held, perhaps the saved `txtfilePath`. Under the new lines the cursor shows copy, and the box reads C:\data\plu.txt with the caret at the end. Execute is enabled because `typeTextBox.Text.Length` is non-zero and `openButton.Checked` is true. Now drag C:\data\plu.txt and C:\data\old.txt together, or the folder C:\data alone. `GetDroppedFile` returns null, because the length is not 1 in the first case and `File.Exists` is false in the second. The cursor shows no-drop, and the box and the button state stay exactly as they were.

`System.IO` is needed for `File.Exists`, so the imports grow by that one using. `IDataObject`, `DataFormats`, `DragEventArgs` and `DragDropEffects` all come from `System.Windows.Forms`, which the file already imports. The header comment describes how the path gets set and what drives the Execute button, so it gains a sentence about dropping. No public member, setting or message text changes. `MainForm` and the job tests still construct the form with `new TXTForm()` and get the same behaviour unless someone drags onto it.

A test should pin down the acceptance rule through a `DataObject` built with `DataFormats.FileDrop`. A single path to a temporary file that exists is accepted. The same path after deleting the file is rejected, as are two existing paths together, a directory path, and a `DataObject` that holds only text. A second test can raise the drop on the form and check that `filenameTextBox.Text` equals the path. It should also check that Execute becomes enabled only when the format text is non-empty and a direction is checked, so the drop and `exeButtonCheck` stay in agreement.

@@ -6,8 +6,11 @@
  * while both text boxes hold text and a direction is checked, and every text or radio change
  * checks this again. Both directions report through a message box and set DialogResult to OK on
  * success, which closes the form when it is shown with ShowDialog.
+ * A single existing file dragged from the shell onto the file name box or the form background
+ * fills in its path, which then goes through the same Execute check as a typed path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DORDANOR
@@ -66,6 +69,38 @@
         }
 
         /// <summary>
+        /// Handles DragEnter for both the file name box and the form. Only a drag that carries
+        /// exactly one existing file is accepted; folders, several files and text drags show the
+        /// no-drop cursor.
+        /// </summary>
+        private void filenameTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Handles DragDrop for both the file name box and the form. The path only replaces the
+        /// text; TextChanged then checks the Execute button as it does for typed text, and the
+        /// direction is left as the user chose it.
+        /// </summary>
+        private void filenameTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string dropped = GetDroppedFile(e.Data);
+            if (dropped == null) return;
+
+            filenameTextBox.Text = dropped;
+            filenameTextBox.SelectionStart = filenameTextBox.Text.Length;
+            filenameTextBox.Focus();
+        }
+
+        /// <summary>
         /// A null SelectedValue leaves the format text as it is. Entry 0 keeps the text editable
         /// and enables Edit, and any later entry makes the text read-only and disables Edit.
         /// </summary>
@@ -140,6 +175,23 @@
         private void DataSet_Update(string Type)
         {
             Program.mf.DataSet_Update(Type, "SaveForm");
+        }
+
+        /// <summary>
+        /// Returns the path of the single existing file carried by a drag, or null when the data
+        /// holds no file list, more or fewer than one entry, or a path that is not an existing
+        /// file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            if (!File.Exists(files[0])) return null;
+
+            return files[0];
         }
 
         private void OpenFromFile()
@@ -245,6 +297,15 @@
 
             this.Font = Properties.Settings.Default.CustomFont;
 
+            // Lets a file be dropped from the shell onto the file name box or the form itself.
+            // Other child controls do not pass drags up, so they keep refusing them.
+            this.AllowDrop = true;
+            filenameTextBox.AllowDrop = true;
+            this.DragEnter += filenameTextBox_DragEnter;
+            this.DragDrop += filenameTextBox_DragDrop;
+            filenameTextBox.DragEnter += filenameTextBox_DragEnter;
+            filenameTextBox.DragDrop += filenameTextBox_DragDrop;
+
             // Loads the rows behind formtypeBindingSource, and therefore the combo entries, from
             // Combo.xml in the startup folder.
             uiDataSet.TXTForm_Type.ReadXml(Application.StartupPath + "\\Combo.xml");
